Preparing the tutorial match handles the home and away sides as two separate hand-written copies, with their opening scores set somewhere else again. Any adjustment to one side is easy to miss on the other. The season record step also reports whether it worked, but nobody listens, so the tutorial can go on to load with a side whose records were never stored. Both sides should go through the same preparation, with each side's particulars described together. If a side's records cannot be stored, the tutorial should stop before loading, as it does for a failed team build. Opening scores, conditions and teams stay as they are.

The present BuildTeam is one routine written out twice. The home half calls Build_MyTutorialTeam, then BuildRealPlayerRecords, then walks homeTeam.players and gives each non-null player a staminaScaling of 1000 and a condition. The away half does the same with Build_AITutorialTeam and awayTeam.players. What really differs is small: the factory call, the FieldType, and whether index 0 or index 1 is read from Pitcher, TeamID and Condition.

The opening score belongs to a side as well, but it sits in Start, after both teams are built. There the two inningScore lists are cleared and each gets one entry, new xInningScore(1, 2) for away and new xInningScore(1, 1) for home. To know everything about the away side, a reader has to gather index 1 from several expressions in BuildTeam and the two points from Start.

The duplication also hides a real gap. Both halves call BuildRealPlayerRecords as a bare statement and drop the bool it returns. A failed factory call stops the setup at once, yet a failed record step does not, even though both are steps of building the same team. That method probably answers false when it finds no team for the requested field, and in that case the player loop that follows would most likely fall over on a missing team instead of ending the setup cleanly.

The answer it gives is also too generous. The switch at its end stores the list for Home or Away, and for any other fieldType it falls through to return true. The records have then gone nowhere, but the method claims success. Listening to the result is only worth doing if that case tells the truth, so a default branch has to return false.

I want a small description of a side: its fieldType, its rowIndex into the table columns, and its startScore entry. A private nested class, SideSetup, holds those three, and CreateSides returns home followed by away. BuildTeam then takes one side and does the whole job for it, and Start loops over the two. The index meaning that is now explained in a comment inside BuildTeam moves to the field that carries it.

I considered only wrapping the two record calls in a check and leaving the rest alone. That closes the gap, but it means writing the same check twice, which is how the two halves come to need matching care in the first place. I also considered passing the index, field type and score as loose arguments from two calls in Start. That works, but the calls become long rows of numbers, and the score would still need its own pair of statements later on.

Putting the sides in a static readonly array is tempting, since the values never change. I prefer to create them on each run because startScore is an xInningScore that goes straight into the loader's list. If that type is a class and the match adds to it during play, a shared entry would carry points into the next tutorial. A fresh pair per start keeps today's behaviour, where both entries are newly made each time.

The order of work matters. Home is built before away today, and CreateSides keeps that order. The scores are still applied only after both teams are built, in a second loop. I do not fold the score into BuildTeam: the away factory call might touch the loader, and keeping the score afterwards means I need not find out. The existing comment about the build coming before the game loader lines stays true and stays directly above the loop.

The factory choice remains an explicit branch on fieldType, because the two methods have different names and meanings: the user's own team plays at home and the AI team away. I could store a delegate in SideSetup, but a conditional with two visible calls is easier to read and to search for. Likewise, ApplyStartScore uses a switch with the home and away members written out, in the same manner as the switch that stores seasonRecords.

For the player loop I replace homeTeam and awayTeam with teamMgr.GetTeam(side.fieldType). That should be the same object in each case, and it is probably also the team the record step works on, but the equivalence is the one thing I would confirm in the team manager before merging. Reading the condition once before the loop instead of once per player changes nothing, as the same row value is assigned to every player of the side.

Take a row with TeamID 3 and 7, Pitcher 1 and 4, and Condition 2 and 0. Today the home half builds the team for number 3 with pitcher slot 1 and sets condition 2, and the away half builds the one for number 7 with slot 4 and sets condition 0. With the side description, rowIndex 0 gives 3, 1 and 2, and rowIndex 1 gives 7, 4 and 0. The lists end with a single entry each, built from (1, 1) for home and (1, 2) for away, and outCount is still 1.

Now take an away team whose own fieldType is neither Home nor Away. Under the present lines the switch matches nothing, true comes back and is ignored anyway, the scores are set and MatchStart runs with no away season records stored. Under the new lines the default branch returns false, BuildTeam returns false, and Start returns before outCount, the scores or MatchStart. Teams from the two factory methods presumably always carry a proper side, so an ordinary tutorial should never take that path.

A few edges stay as they are. A stop during the away side still leaves the home team built on the manager, just as a failed away factory call does now; undoing that is a separate matter. A row with too few Pitcher entries now fails when the away side is reached, not before home is built, which only matters for broken table data. The team select screen calls Start as a plain statement with a manager, a team number and the DH flag, so I leave that signature and its silent return alone.

A test should pin the results per side: the pitcher slot and team each factory call receives, condition and stamina on every non-null player, and exactly one inning entry per team with two points away and one at home, even when a reused loader already holds entries. Starting twice should give the same opening score both times. The other case worth pinning is a team with an unexpected fieldType, where no scene should load.

@@ -2,8 +2,9 @@
  * Sets up and launches the in-game tutorial match. Start finds the tutorial row for the team
  * number, makes a tutorial-mode DataManager when none is passed, fills in the match settings and
  * builds both teams. It then presets outs, inning scores and the start inning before MatchStart
- * hands the manager to TutorialManager and loads the play scene. A missing row or a failed team
- * build returns before anything loads.
+ * hands the manager to TutorialManager and loads the play scene. CreateSides describes what sets
+ * the home and away sides apart, and both go through the same steps. A missing row, a failed team
+ * build or season records that cannot be stored return before anything loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 
 public static class TutorialLoader
 {
+    // What sets one side of the tutorial match apart from the other.
+    class SideSetup
+    {
+        public FieldType fieldType;
+        public int rowIndex; // index into the row's Pitcher, TeamID and Condition
+        public xInningScore startScore;
+    }
+
+    // Home comes first and is built first. The entries are new on every call, since each
+    // startScore goes into the inning list of the match being set up.
+    static SideSetup[] CreateSides()
+    {
+        return new SideSetup[]
+        {
+            // home 1 point
+            new SideSetup { fieldType = FieldType.Home, rowIndex = 0, startScore = new xInningScore(1, 1) },
+            // away 2 point
+            new SideSetup { fieldType = FieldType.Away, rowIndex = 1, startScore = new xInningScore(1, 2) },
+        };
+    }
+
     public static void Start(DataManager dataMgr, int teamNo, bool isWithDH)
     {
         // The team ID picks the stadium, while the raw team number keys the table row and becomes
@@ -42,55 +64,49 @@
             setInfo.stadiumID = Manage.Utility.GetStadiumIDFromTeamID(teamID);
             setInfo.isWithDH = isWithDH;
 
+            SideSetup[] sides = CreateSides();
+
             // Must run before the game loader lines below, since BuildRealPlayerRecords creates
             // and applies a GameLoader when the manager has none.
-            if (false == BuildTeam(dataMgr, data, isWithDH))
-                return;
+            foreach (SideSetup side in sides)
+            {
+                if (false == BuildTeam(dataMgr, data, side, isWithDH))
+                    return;
+            }
 
             dataMgr.gameLoader.outCount = 1; // 2 out
-            // Both lists are emptied so that the single preset entry added to each is the whole
-            // score.
-            dataMgr.gameLoader.awayTeamInfo.inningScore.Clear(); 
-            dataMgr.gameLoader.homeTeamInfo.inningScore.Clear();
-            dataMgr.gameLoader.awayTeamInfo.inningScore.Add(new xInningScore(1, 2)); // away 2 point
-            dataMgr.gameLoader.homeTeamInfo.inningScore.Add(new xInningScore(1, 1)); // home 1 point
+            foreach (SideSetup side in sides)
+                ApplyStartScore(dataMgr.gameLoader, side);
             dataMgr.gameLoader.playInning = data.StartInning; // 시작턴 아웃 2
 
             MatchStart(dataMgr);
         }
     }
 
-    static bool BuildTeam(DataManager dataMgr, TutorialInGameData gameData, bool isWithDH)
+    // Builds one side completely: its players, their season records, then stamina and condition.
+    static bool BuildTeam(DataManager dataMgr, TutorialInGameData gameData, SideSetup side, bool isWithDH)
     {
-        // Index 0 of Pitcher, TeamID and Condition describes the home side and index 1 the away
-        // side.
-        int pitcherSlotIDx0 = gameData.Pitcher[0];
-        int pitcherSlotIDx1 = gameData.Pitcher[1];
+        int teamID = Utility.GetTeamIDFromTeamNO(gameData.TeamID[side.rowIndex]);
+        int pitcherSlotIDx = gameData.Pitcher[side.rowIndex];
 
-        // HOME
-        if (false == TeamFactory.Build_MyTutorialTeam(dataMgr, Utility.GetTeamIDFromTeamNO(gameData.TeamID[0]), pitcherSlotIDx0, isWithDH))
+        // The user's own team plays at home and the AI team away.
+        bool isBuilt = (FieldType.Home == side.fieldType)
+            ? TeamFactory.Build_MyTutorialTeam(dataMgr, teamID, pitcherSlotIDx, isWithDH)
+            : TeamFactory.Build_AITutorialTeam(dataMgr, teamID, pitcherSlotIDx, isWithDH);
+        if (false == isBuilt)
             return false;
-        BuildRealPlayerRecords(dataMgr, FieldType.Home);
-        // Every non-null home player gets the same stamina scaling and the row's home condition.
-        foreach (PlayerBase player in dataMgr.teamMgr.homeTeam.players)
+
+        if (false == BuildRealPlayerRecords(dataMgr, side.fieldType))
+            return false;
+
+        // Every non-null player gets the same stamina scaling and the row's condition for the side.
+        ConditionState condition = (ConditionState)gameData.Condition[side.rowIndex];
+        foreach (PlayerBase player in dataMgr.teamMgr.GetTeam(side.fieldType).players)
         {
             if (null != player)
             {
                 player.staminaScaling = 1000;
-                player.condition = (ConditionState)gameData.Condition[0];
-            }
-        }
-
-        // AWAY
-        if (false == TeamFactory.Build_AITutorialTeam(dataMgr, Utility.GetTeamIDFromTeamNO(gameData.TeamID[1]), pitcherSlotIDx1, isWithDH))
-            return false;
-        BuildRealPlayerRecords(dataMgr, FieldType.Away);
-        foreach (PlayerBase player in dataMgr.teamMgr.awayTeam.players)
-        {
-            if (null != player)
-            {
-                player.staminaScaling = 1000;
-                player.condition = (ConditionState)gameData.Condition[1];
+                player.condition = condition;
             }
         }
 
@@ -132,9 +148,28 @@
             case FieldType.Away:
                 loader.awayTeamInfo.seasonRecords = records;
                 break;
+            default:
+                // The records were stored for neither side.
+                return false;
         }
 
         return true;
+    }
+
+    // Empties the side's inning list first, so that its single start entry is the whole score.
+    static void ApplyStartScore(GameLoader loader, SideSetup side)
+    {
+        switch (side.fieldType)
+        {
+            case FieldType.Home:
+                loader.homeTeamInfo.inningScore.Clear();
+                loader.homeTeamInfo.inningScore.Add(side.startScore);
+                break;
+            case FieldType.Away:
+                loader.awayTeamInfo.inningScore.Clear();
+                loader.awayTeamInfo.inningScore.Add(side.startScore);
+                break;
+        }
     }
 
     static void MatchStart(DataManager dataMgr)
